When several documents are selected, the context menu's process and cancel-processing entries don't say how many of them will be affected, and only some may qualify. Show that number in each available entry so users know the scope before clicking. Single-selection and greyed-out entries should keep today's text.

The processing part of the menu builds two entries, each with a fixed caption from Resources. Their click handlers pass on recordsToProcess and recordsToUnprocess, and each entry is enabled when its collection has at least one record and editsDisabledByUs is false. One qualifying record is therefore enough to enable an entry, and the caption looks the same whether the click covers one document or twenty. The numbers that would tell the user are already at hand when the captions are created.

I take the count from the same collections the handlers receive, because that is what a click hands over. The size of the selection would be easier to explain but could promise more than the action covers. Appending the number in parentheses leaves the resource texts as they are and needs no new translated wording. Both entries need the same rule, so one small helper next to this method composes the text, and each call decides whether the count applies.

The count applies only when isMultiSelect is true and the entry is enabled. Take a multi-selection where three records can be processed, none can be undone and editsDisabledByUs is false. Today both entries carry their plain captions, the second greyed out. With the change the first reads as its caption followed by " (3)", while the second stays plain, since a zero on a disabled entry adds nothing. If editsDisabledByUs is true, both stay plain even with three candidates, because nothing can be started. With a single selection the captions are exactly today's.

Enabled states, grouping, order and handlers stay the same. Code elsewhere that finds these entries by caption would probably be affected for multi-selections, so that is worth checking. A test should pin the enabled multi-selection caption with its count, the plain caption for a single selection, and the plain caption for a disabled entry.

@@ -580,18 +580,30 @@
             var canProcess = recordsToProcess.Any() && !editsDisabledByUs;
             var canUnProcess = recordsToUnprocess.Any() && !editsDisabledByUs;
 
-            var processMenu = new DXMenuItem(Resources.AbstractDocumentManagerProcessCaption);
+            // The counts come from the same snapshots that the click handlers act on.
+            var processMenu = new DXMenuItem(GetGroupActionCaption(
+                Resources.AbstractDocumentManagerProcessCaption, recordsToProcess.Count, isMultiSelect && canProcess));
             processMenu.Click += (s, e) => HandleProcessDocumentMenuItem(recordsToProcess);
             processMenu.Enabled = canProcess;
             processMenu.BeginGroup = menu.Items.Count > 0;
             menu.Items.Add(processMenu);
 
-            var unprocessMenu = new DXMenuItem(Resources.AbstractDocumentManagerCancelProcess);
+            var unprocessMenu = new DXMenuItem(GetGroupActionCaption(
+                Resources.AbstractDocumentManagerCancelProcess, recordsToUnprocess.Count, isMultiSelect && canUnProcess));
             unprocessMenu.Click += (s, e) => HandleUndoProcessDocumentMenuItem(recordsToUnprocess);
             unprocessMenu.Enabled = canUnProcess;
             menu.Items.Add(unprocessMenu);
 
             AddShowTransactionsItem(menu, isMultiSelect);
+        }
+
+        /// <summary>
+        /// Appends the number of affected records to the caption, for example "Caption (3)".
+        /// Returns the caption unchanged when showCount is false.
+        /// </summary>
+        private static string GetGroupActionCaption(string caption, int recordsCount, bool showCount)
+        {
+            return showCount ? string.Format("{0} ({1})", caption, recordsCount) : caption;
         }
 
         private void AddCopyMenuGroup(int index, GridViewMenu menu, bool isMultiSelect)
